The base compiler class repeats itself in small ways that are easy to get out of step. The identifier rule is written out twice, once for name validation and once for tag lookup. The quoted-address error text is built in two places. The address parser assembles its result array and return flag by hand on every exit path. If someone tightens the name rule or changes the error layout in one spot, the other quietly keeps the old behaviour. The goal is one source for each of these, with every result, message and return value staying exactly as it is.

This class is the platform-independent half of the ladder compiler. Three of its jobs overlap in ways that are written out more than once: validating names, finding tag names inside text, and building error strings. None of the duplication causes a bug today. It is the kind that turns into one, because the copies are meant to agree and nothing makes them.

The clearest case is the identifier rule. CheckValidName calls Regex.IsMatch with "^[A-Za-z_][A-Za-z0-9_]*$". LookupAddressTags calls Regex.Replace with "[A-Za-z_][A-Za-z0-9_]*". Those are the same identifier shape, once anchored and once free-floating. A tag can only be found by LookupAddressTags if its name has that shape, and CheckValidName is presumably what keeps tag names in that shape. If the rule in CheckValidName ever allows, say, a dot or a dash, LookupAddressTags would stop matching those tags and leave their names untouched in the text, with no error anywhere. I want the shape written once as a private constant. From it I build two static Regex instances, one anchored for validation and one unanchored for replacement. That also stops both methods from passing a pattern string to the static Regex helpers on every call. This is a side benefit, not the point.

I also considered folding the address type group into the same constant. The addressFormat pattern uses "[A-Za-z_]+" for the type, which allows no digits at all. That is a different rule, and merging it would change which addresses parse. It stays as it is.

The second case is in the error helpers. ERROR(string message) prefixes with (char)CompileMsg.ERROR. ERROR(string address, string message) repeats that prefix and then adds the quoted address. The two-argument form should simply be the one-argument form applied to "'" + address + "' " + message. Then the ERROR prefix is written in one place for errors. The output is identical: the char prefix, a single quote, the address, a single quote and a space, then the message. A null address concatenates to an empty string in both versions, so even that case comes out the same. I leave WARNING alone. Pulling the char cast into a shared helper would mean guessing at the type of CompileMsg. The one-line duplication there is not worth that.

The third case is ParsePrimitiveAddress. It has four exits. Each one assigns parsedAddress a fresh array and then returns true or false in a separate statement. The two failures both build a one-element array from ERROR(address, ...) and return false. The two successes build an array of parts and return true. I want two small private static helpers. One rejects with a reason: it fills the out parameter with the single ERROR element and returns false. The other accepts with a params list of parts: it fills the out parameter with those parts and returns true. Each exit then becomes one return statement. The "error means one element, false" convention lives in one place instead of being restated on each path.

I choose helpers over restructuring the method into a single exit with a result variable. A single exit would need nested conditions around the number check and the device check. The current early-return shape reads well; what is noisy is only the two-line pattern at each return. The params form keeps the call sites readable: the success path lists device, type, index and attribute in the same order the doc comment promises.

The order of checks does not change. The regex match runs first. On a failed match the double.TryParse fallback runs and then the "is not a valid address" error. On a successful match the device group is checked with IPAddress.TryParse only when the group took part in the match. The deviceIP local is still needed as the out target for TryParse, and the file's style declares such locals before the call rather than inline, so I keep that.

Some example values show that results stay fixed. "[192.168.0.10]Timer:4.ACC" matches today. The device group succeeds, and the IP parses. The result is { "192.168.0.10", "Timer", "4", "ACC" } with true. After the change the accept helper receives those same four strings in that order and returns the same array and true. "12.5" has no colon, so the regex fails, double.TryParse succeeds, and the result is { "12.5" } with true, before and after. "[plc]Timer:4" matches, but "plc" is not an IP address. Today that gives one element: the ERROR char followed by "'[plc]Timer:4' Device IP is not a valid IP address", with false. The reject helper builds that exact string, because it calls the same ERROR overload with the same trimmed address.

One edge case needs care. "[]Timer:4" has brackets with nothing inside. The device group succeeds with an empty value, TryParse of "" fails, and the call is rejected. Because I keep the Groups["device"].Success test unchanged, that still happens. An address without brackets still yields an empty device string. Null input still becomes "" through the trim at the top of the method. The fallback then fails TryParse and returns the ERROR for "''".

In LookupAddressTags the only change is which regex object does the replacing. The text is still split on double quotes, and only even-indexed parts, the ones outside quotes, are rewritten. Each identifier-shaped word is looked up in project.TagDB and replaced by the tag's Value when found, otherwise left as it is. For the text Speed + "Speed", only the first Speed is a candidate. The quoted one is at an odd index and untouched, exactly as now. The instance Replace overload that takes a MatchEvaluator behaves the same as the static one given the same pattern and default options, and the block lambda converts to MatchEvaluator as before.

Callers are unaffected. FileManager calls ParsePrimitiveAddress through ObroVel.Compiler.Instance with a null project and reads the out array. Its signature, virtual status and results all stay. The schema and project classes call GetAsciiValue for checksums, and I do not touch that method, which matters because those checksums are probably compared against stored or downloaded data. The new members are all private, so ObroVel.Compiler, which probably derives from this class, cannot collide with them in any way that matters.

A test should pin down the ParsePrimitiveAddress outputs for a full bracketed address, an address without device or attribute, a plain number, empty brackets, a non-IP device and an unparseable string. It should compare the whole array and the return value, and check the exact error text including the prefix char. For names, it should check that CheckValidName returns "" for "_a1" and the letter-first message for "1a" and "a-b", and that it gives "Name cannot be empty" for null. For tags, it should check that a tag named Speed is replaced outside quotes and not inside them. Finally, it should check that ERROR("x", "msg") equals ERROR("'x' msg").

@@ -24,6 +24,14 @@
 		private static readonly Regex addressFormat = new Regex(@"^(?:\[(?<device>[^\]]*)\])?(?<type>[A-Za-z_]+):(?<index>[^.]*)(?:\.(?<attribute>.*))?$");
 
 		/// <summary>
+		/// The shape of a name: a letter or '_' followed by letters, digits or '_'. Names are checked
+		/// against it and tags are looked up by it, so both must use this one rule.
+		/// </summary>
+		private const string namePattern = "[A-Za-z_][A-Za-z0-9_]*";
+		private static readonly Regex validName = new Regex("^" + namePattern + "$");
+		private static readonly Regex tagName = new Regex(namePattern);
+
+		/// <summary>
 		/// Returns the compiled code, or null when the program does not compile.
 		/// </summary>
 		public abstract string[] Compile(XMLLadderProgram ladderProgram, TelvoTix_Project project);
@@ -41,24 +49,16 @@
 			{
 				double constant;
 				if (double.TryParse(address, out constant))
-				{
-					parsedAddress = new string[] { address };
-					return true;
-				}
-				parsedAddress = new string[] { ERROR(address, "is not a valid address") };
-				return false;
+					return Accept(out parsedAddress, address);
+				return Reject(address, "is not a valid address", out parsedAddress);
 			}
 
 			var device = match.Groups["device"].Value.Trim();
 			System.Net.IPAddress deviceIP;
 			if (match.Groups["device"].Success && !System.Net.IPAddress.TryParse(device, out deviceIP))
-			{
-				parsedAddress = new string[] { ERROR(address, "Device IP is not a valid IP address") };
-				return false;
-			}
+				return Reject(address, "Device IP is not a valid IP address", out parsedAddress);
 
-			parsedAddress = new string[] { device, match.Groups["type"].Value, match.Groups["index"].Value.Trim(), match.Groups["attribute"].Value.Trim() };
-			return true;
+			return Accept(out parsedAddress, device, match.Groups["type"].Value, match.Groups["index"].Value.Trim(), match.Groups["attribute"].Value.Trim());
 		}
 
 		/// <summary>
@@ -68,7 +68,7 @@
 		{
 			if (string.IsNullOrEmpty(name))
 				return "Name cannot be empty";
-			if (!Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$"))
+			if (!validName.IsMatch(name))
 				return "Name must start with a letter and hold only letters, digits and '_'";
 			return "";
 		}
@@ -87,7 +87,7 @@
 
 		public static string ERROR(string address, string message)
 		{
-			return (char)CompileMsg.ERROR + "'" + address + "' " + message;
+			return ERROR("'" + address + "' " + message);
 		}
 
 		public static string WARNING(string message)
@@ -122,7 +122,7 @@
 			var parts = text.Split('"');
 			for (int i = 0; i < parts.Length; i += 2)
 			{
-				parts[i] = Regex.Replace(parts[i], "[A-Za-z_][A-Za-z0-9_]*", word =>
+				parts[i] = tagName.Replace(parts[i], word =>
 				{
 					var tag = project.TagDB[word.Value];
 					return tag == null ? word.Value : tag.Value;
@@ -130,5 +130,23 @@
 			}
 			return string.Join("\"", parts);
 		}
+
+		/// <summary>
+		/// Sets parsedAddress to the given parts and reports success.
+		/// </summary>
+		private static bool Accept(out string[] parsedAddress, params string[] parts)
+		{
+			parsedAddress = parts;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets parsedAddress to the single ERROR string for address and reason and reports failure.
+		/// </summary>
+		private static bool Reject(string address, string reason, out string[] parsedAddress)
+		{
+			parsedAddress = new string[] { ERROR(address, reason) };
+			return false;
+		}
 	}
 }
